The queue notification listener always waits a fixed 30 seconds before it registers again, plus 3 seconds more after an RPC failure. A site that needs invalid task ids sooner, or wants fewer registrations, cannot change that. Whoever creates the listener should be able to choose the wait in whole seconds. Anything below one second should be refused with an argument error. Leaving it out must keep today's 30 seconds, and the reconnect log messages must state the chosen value. A long wait must not hold up shutdown, so a stop request during any wait between registrations should take effect within about a second.

The time between two registrations is baked into ThreadMain. At the end of every pass the thread sleeps 30000 milliseconds, and both RpcException branches sleep 3000 first. The constructor takes only the channel and the appliance id, so nobody who creates the service has a say in this. The number 30 also sits as plain text in the warning and in the error that announce the reconnect, so changing the sleep alone would make both messages wrong.

The natural home for the choice is the constructor, next to the channel and the appliance id, because it is fixed for the life of the thread. GRPCMainService creates the service with exactly those two arguments, so the new value has to be optional. A trailing parameter with a default keeps that call compiling and gives it the same 30 seconds. I prefer this to a settable property, which could change under a running loop and leave the logged figure out of step with the wait that follows it.

Whole seconds are the right unit, since the messages already speak in seconds. Zero or a negative number makes no sense here: a stream that ends at once would then be registered again with no wait between attempts. I refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, and not with a silent correction that would hide it. I set no upper limit, because a long wait is a legitimate wish.

Long waits do bring out a second weakness. A single Thread.Sleep(30000) does not look at ShouldStop, so a stop request that arrives 10 seconds into it goes unnoticed for the remaining 20. With a wait of 600 seconds that could become almost ten minutes. So the option should not arrive without a wait that can end early. I put this into one small helper that sleeps a second at a time and asks ShouldStop before each step. An event handle would react faster, but it would have to be signalled from wherever the stop is requested, which belongs to the base class. Polling needs only the check that already governs the loop. ShouldStop is probably just a cheap flag test; that is worth confirming, as it will now be called about once a second during a wait.

The 3 second pauses after an RpcException go through the same helper. Their length stays as it is, but a stop request ends them early too. The final wait then returns at once, because its own first check already sees the request, and the loop condition ends the thread. This covers only the waits between registrations; how a stop reaches a thread that is reading from an open stream is a separate matter and stays as it is.

Take an Unavailable status with nothing extra passed. Today the thread pauses 3 seconds, then waits 30, so 33 seconds lie between attempts, and the warning says "in 30 Sec". With the default the figures and the text stay the same, apart from a little drift from sleeping in steps. With 5 passed, the warning says "in 5 Sec" and the gap is 3 plus 5, so 8 seconds. A failure caught by the general Exception handler has no pause of its own and gets only the chosen wait.

The message still leaves out the extra 3 seconds, as it does today. I keep that, since the text should not change for anyone using the default. The comment that speaks of 33 seconds holds only for the default, so it has to describe the sum instead, and the comment above the final wait must lose its fixed 30.

A test should pin down that the two-argument constructor still works, that 0 and -1 throw while 1 is accepted, and that a thread asked to stop in the middle of a long wait finishes within a second or two. It should also check that the logged figure matches the value passed in.

@@ -23,11 +23,27 @@
 	{
 		private static readonly GRPCClientLogger Logger = new GRPCClientLogger(LogManager.GetLogger("GRPCClientService"));
 
+		/// <summary>
+		/// Seconds between two registrations when the creator of the service does not choose a value.
+		/// </summary>
+		public const int DefaultReconnectDelaySeconds = 30;
+
 		private Channel channel;
 		private long ApplianceId;
+		private readonly int ReconnectDelaySeconds;
 
-		public GeneralQueueMessagesService(Channel openChannel, long appianceId) : base("GeneralQueueMessagesService")
+		/// <summary>
+		/// The reconnect delay is the wait in whole seconds before the service registers again after
+		/// the stream has ended or failed. It must be at least 1.
+		/// </summary>
+		public GeneralQueueMessagesService(Channel openChannel, long appianceId, int reconnectDelaySeconds = DefaultReconnectDelaySeconds) : base("GeneralQueueMessagesService")
 		{
+			if (reconnectDelaySeconds < 1)
+			{
+				throw new ArgumentOutOfRangeException("reconnectDelaySeconds", reconnectDelaySeconds, "The reconnect delay must be at least 1 second.");
+			}
+
+			ReconnectDelaySeconds = reconnectDelaySeconds;
 			channel = openChannel;
 			ApplianceId = appianceId;
 		}
@@ -80,22 +96,22 @@
 						if (GeneralQueueMessagesService.Logger != null && GeneralQueueMessagesService.Logger.IsWarnEnabled && GRPCMainService.Instance.GetApplianceUseQueue())
 						{
 							GeneralQueueMessagesService.Logger.WarnFormat("GeneralQueueMessagesService => Channel timed out, following message was received: {0}", ex.Message.ToString());
-							GeneralQueueMessagesService.Logger.WarnFormat("GeneralQueueMessagesService => Will try to re-Connect in 30 Sec");
+							GeneralQueueMessagesService.Logger.WarnFormat("GeneralQueueMessagesService => Will try to re-Connect in {0} Sec", ReconnectDelaySeconds);
 						}
 
-						// This 3 second pause plus the 30 second wait below puts 33 seconds
-						// between attempts after an RpcException.
-						Thread.Sleep(3000);
+						// This 3 second pause comes on top of the reconnect delay below, so
+						// attempts after an RpcException are 33 seconds apart by default.
+						WaitUnlessStopped(3);
 					}
 					else
 					{
 						if (GeneralQueueMessagesService.Logger != null && GeneralQueueMessagesService.Logger.IsErrorEnabled && GRPCMainService.Instance.GetApplianceUseQueue())
 						{
 							GeneralQueueMessagesService.Logger.ErrorFormat("GeneralQueueMessagesService => Unforeseen error was received on the communication channel: {0}", ex.Message.ToString());
-							GeneralQueueMessagesService.Logger.ErrorFormat("GeneralQueueMessagesService => Will try to re-Connect in 30 Sec");
+							GeneralQueueMessagesService.Logger.ErrorFormat("GeneralQueueMessagesService => Will try to re-Connect in {0} Sec", ReconnectDelaySeconds);
 						}
 
-						Thread.Sleep(3000);
+						WaitUnlessStopped(3);
 					}
 				}
 				catch (Exception ex)
@@ -103,8 +119,20 @@
 					if (GeneralQueueMessagesService.Logger != null && GeneralQueueMessagesService.Logger.IsErrorEnabled && GRPCMainService.Instance.GetApplianceUseQueue()) GeneralQueueMessagesService.Logger.ErrorFormat("GeneralQueueMessagesService => Received error in ApplianceGetConfig: [{0}]", ex.ToString());
 				}
 
-				//Wait for 30 secs until the next appliance config request. It is a longer running stream.
-				Thread.Sleep(30000);
+				//Wait for the reconnect delay until the next appliance config request. It is a longer running stream.
+				WaitUnlessStopped(ReconnectDelaySeconds);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given number of seconds in steps of one second, so that a stop request
+		/// ends the wait within about a second.
+		/// </summary>
+		private void WaitUnlessStopped(int seconds)
+		{
+			for (int waited = 0; waited < seconds && !ShouldStop(); waited++)
+			{
+				Thread.Sleep(1000);
 			}
 		}
 
